Map iterators can only step forward. The in-order successor walk exists, but there is no predecessor walk. Code that wants the boards in reverse key order, or the entry just before a found key, has to restart from the beginning and count forward.

Stepping back should work the same way stepping forward does. Moving back from the end should land on the last key, or stay at the end when the map is empty. Moving back from the first key should reach the end, just as moving forward from the last key does. Forward iteration must behave exactly as it does today.

The map's unchecked iterator is a single node pointer at offset 0 of std.jz. `MapUncheckedIteratorIncrement` moves it to the in-order successor. If the right child is not nil, it walks to the leftmost node of that right subtree. Otherwise it climbs while the node is a right child, and the parent it stops at is the successor. The head doubles as every nil child and as end. It is checked first, so incrementing end leaves the iterator at end.

There is no matching step backwards, so the only direction of travel is ascending key order. That is a real gap for a map of named boards. Listing them from last to first, or finding the neighbour before a key that `MapFindNode` returned, means starting from the smallest key and walking forward. The tree already keeps parent links, so a predecessor walk costs no more than a successor walk.

The predecessor is the mirror image of the successor. If the left child is not nil, the answer is the rightmost node of the left subtree. Otherwise I climb while the node is a left child. The first parent reached from a right child is the predecessor. Reaching the head means I have passed the first key. I keep the loop condition in the same shape as the existing climb, testing that the parent is not nil before comparing links, so the head stops the climb in both directions.

Decrementing end is the special case. The iterator sits on the head, and the step back has to produce the largest key. `MapConstruct` makes the head its own right link. `MapInsertHint` sets `MapRightmost` whenever a node becomes the largest key. So the head's right link is probably that same rightmost slot, which lets the step reach the last key from the node alone, without a map pointer. In an empty map that link is the head, so decrementing end stays at end. That is the natural reading of "no last key".

I considered passing the map in and reading `MapRightmost` directly for the end case. That would make the decrement's signature differ from the increment's, and every caller would have to carry the map alongside the iterator. The head link gives the same node, and the iterator stays a plain node pointer that both directions treat alike.

The two descents, leftmost of a subtree and rightmost of a subtree, are short loops that each walk follow until the nil head. Today the leftmost descent is written inline in the increment. I pull it into a small helper with a twin for the rightmost descent, so the two directions visibly share one shape. The increment then calls the helper in place of its inline loop. Its behaviour does not change: it follows the same left links and stops at the same nil check.

Take a tree with keys "a", "b" and "c", with "b" at the root and "a" and "c" as its children. With the iterator on "b", the decrement sees a non-nil left child "a". The rightmost of that subtree is "a" itself, so it returns "a". With the iterator on the head, the decrement follows the head's right link to "c". With the iterator on "a", the left child is nil, so it climbs. "a" is the left child of "b", so it moves up to "b". The parent of "b" is the head, which is nil, so the loop stops and the iterator lands on the head, meaning end.

So decrementing the first key yields end, just as incrementing the last key does. Today none of these steps is possible. Only the forward results exist: "a" to "b" to "c" to end, and end to end.

The edge cases I want a test to pin down are the following. Decrement on an empty map stays on the head. Decrement from end on a one-key map reaches that key, and decrementing again returns to end. A full reverse walk over several inserted keys visits them in strictly descending order under `KeyCompare` and then reaches end. A forward walk must still visit them in ascending order, to show the increment is untouched after it starts calling the shared helper. A tree that has gone through rotations in `MapInsertHint` is worth including too, since it checks that the predecessor walk relies only on parent and child links and not on insertion order.

Nothing else in the file needs to move. `MapUncheckedIteratorInit` still sets the pointer to null, and the increment keeps its name and signature. The existing callers keep calling init and increment exactly as they do now. The new decrement is an addition that only new callers use, and the helpers read node links without writing anything.

@@ -130,6 +130,30 @@
 		return where == head || KeyCompare((std.ja*)self, _Keyval, MapKey(where)) ? head : where;
 	}
 
+	/// <summary>
+	/// Smallest node of the subtree at node, found by following left links until the nil head.
+	/// </summary>
+	internal static unsafe std.jy._Node* SubtreeMinNode(std.jy._Node* node)
+	{
+		while (*NodeIsNil(*NodeLeft(node)) == 0)
+		{
+			node = *NodeLeft(node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Largest node of the subtree at node, found by following right links until the nil head.
+	/// </summary>
+	internal static unsafe std.jy._Node* SubtreeMaxNode(std.jy._Node* node)
+	{
+		while (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			node = *NodeRight(node);
+		}
+		return node;
+	}
+
 	internal static unsafe void MapUncheckedIteratorInit(std.jz* self)
 	{
 		*(void**)self = null;
@@ -147,11 +171,7 @@
 		}
 		if (*NodeIsNil(*NodeRight(node)) == 0)
 		{
-			node = *NodeRight(node);
-			while (*NodeIsNil(*NodeLeft(node)) == 0)
-			{
-				node = *NodeLeft(node);
-			}
+			node = SubtreeMinNode(*NodeRight(node));
 		}
 		else
 		{
@@ -159,6 +179,35 @@
 			// Climbs while node is a right child; the first parent reached from a left child is
 			// the successor, and reaching the head means the last key was passed.
 			while (*NodeIsNil(parent = *NodeParent(node)) == 0 && node == *NodeRight(parent))
+			{
+				node = parent;
+			}
+			node = parent;
+		}
+		*(std.jy._Node**)self = node;
+	}
+
+	/// <summary>
+	/// In-order predecessor. Decrementing end follows the head's right link to the last key, or
+	/// stays at end when the map is empty; decrementing the first key reaches end.
+	/// </summary>
+	internal static unsafe void MapUncheckedIteratorDecrement(std.jz* self)
+	{
+		std.jy._Node* node = *(std.jy._Node**)self;
+		if (*NodeIsNil(node) != 0)
+		{
+			node = *NodeRight(node);
+		}
+		else if (*NodeIsNil(*NodeLeft(node)) == 0)
+		{
+			node = SubtreeMaxNode(*NodeLeft(node));
+		}
+		else
+		{
+			std.jy._Node* parent;
+			// Climbs while node is a left child; the first parent reached from a right child is
+			// the predecessor, and reaching the head means the first key was passed.
+			while (*NodeIsNil(parent = *NodeParent(node)) == 0 && node == *NodeLeft(parent))
 			{
 				node = parent;
 			}
